The magic tower's ghost spawning has no ceiling. Once ghosts are unlocked, the tower creates a new one every ghostSpawnFreq seconds for as long as it exists. Later upgrades shorten that interval, and each extra start of spawning adds another loop. So the number of live ghosts can keep growing if they outlast the interval. Designers need a way to cap how many of one tower's ghosts exist at once. When the cap is reached, spawning should wait and resume as soon as a ghost is gone. The default must keep today's unlimited behaviour.

The ghost loop in BeginGhosts is a bare `while (true)`. On each pass it instantiates towerGhost at the tower and scales it by GameManager.Instance.bgScaleFactor. It hands the ghost ghostDamage and the tower's currentManager, then yields for ghostSpawnFreq seconds. Nothing records the ghosts it creates. createdGhost is overwritten on every pass, so the tower has no idea how many of its ghosts are still around. The comment above the loop also says that every call to StartSpawningGhost starts another loop, which multiplies the spawn rate.

The upgrade path makes this matter. It sets ghostSpawnFreq from 5 down to 4 and then 3 while raising ghostDamage to 50. That is the natural place where a designer would also want to say "but never more than N at once". The tower itself has no such knob, so today the only way to limit ghosts would be to make them die sooner, and that changes their gameplay rather than their density.

I want one public field, maxAliveGhosts, next to ghostSpawnFreq and ghostDamage. It is set the same way the upgrade code already sets those fields, by plain assignment. A value of 0 or less means no limit, and 0 is the default. That keeps every existing caller, and every tower already placed in a scene, behaving exactly as now.

To count live ghosts, the tower needs to remember what it spawned. I add a private aliveGhosts list, initialised at its declaration rather than in Start. The public count accessor could otherwise be reached before Start has run, and a field initialiser removes that ordering question entirely. Each spawned ghost is added to the list right after it is configured.

Ghosts leave the world by being destroyed elsewhere, probably by their own script. The tower is never told. I rely on Unity's overloaded equality: a destroyed GameObject compares equal to null when the static type is GameObject. So a private RemoveDeadGhosts that calls `aliveGhosts.RemoveAll (ghost => ghost == null)` drops them from the count. The lambda's parameter is typed GameObject, so the Unity operator is the one used. I prune before every add as well. Without that, a tower with no limit would keep collecting dead references for the whole match.

For the waiting behaviour I considered two options. The first simply skips a spawn when at the limit and waits another full ghostSpawnFreq. That can leave a gap of almost a whole interval after a ghost dies. The second waits until there is room and then spawns at once. The file already has a pattern for the second: CheckAndFoundOpponents polls with `yield return new WaitForSeconds (areaSearchingFreq)` until it finds targets. I reuse that. Inside the outer loop, an inner `while (!HasRoomForGhost ())` yields areaSearchingFreq, which is .5 seconds, and then the ghost is spawned and the normal ghostSpawnFreq wait follows. HasRoomForGhost returns true straight away when maxAliveGhosts is 0 or less. So with no limit the inner loop never yields, and the timing is identical to today.

I also expose GetAliveGhostCount, which prunes and returns the list size. A tower panel or an upgrade script that wants to show or react to the current ghost count otherwise has no way to ask. It is small and rests on the same list, so it belongs to the same feature.

Multiple loops are worth thinking through. Because every BeginGhosts coroutine shares the one aliveGhosts list and the one maxAliveGhosts value, the cap applies to the tower as a whole, not to each loop. Coroutines run one at a time on the main thread. The room check and the Add happen in the same resumption with no yield between them, so two loops cannot both see room for the last slot and overshoot. The loop comment needs to say that the loops share the limit, since the old wording only warned that they multiply.

Lowering maxAliveGhosts below the current count is allowed. Existing ghosts are not destroyed. The tower just stops spawning until enough of them are gone that the count drops under the new limit. Raising it takes effect on the next check, because the field is read each time. The same holds for ghostSpawnFreq, which the loop already re-reads on every pass.

A concrete case with maxAliveGhosts left at 0 and ghostSpawnFreq 3: ghosts appear at t=0, 3, 6, 9 and so on, exactly as today. With maxAliveGhosts set to 2, and ghosts that outlive the interval, ghosts appear at t=0 and t=3. At t=6 the count is 2, so the tower checks again every 0.5 seconds. If the first ghost is destroyed at t=7.2, the next check at t=7.5 finds one live ghost, spawns a third at 7.5, and then waits 3 seconds before trying again.

The class summary also describes spawning as purely timed. I extend it to mention the optional limit so it does not mislead. No other comment in the file becomes false. The drain and confuse logic, LaunchMissile, CheckAndFoundOpponents and IncreaseRange are untouched.

A test should pin down several things. With the limit at 0, the spawn cadence matches ghostSpawnFreq. With a limit of N and long-lived ghosts, exactly N exist after N intervals and no more appear. Destroying one ghost leads to a new spawn within about areaSearchingFreq. Two StartSpawningGhost calls with a limit of 1 still produce a single live ghost. GetAliveGhostCount should report the list size after destroyed ghosts are dropped.

@@ -4,12 +4,15 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drains life from opponents in range and may confuse them, and can spawn ghosts on a timer.
+/// Drains life from opponents in range and may confuse them, and can spawn ghosts on a timer,
+/// optionally keeping the number of its ghosts alive at the same time under a limit.
 /// </summary>
 public class MagicTower : MonoBehaviour {
 
 	public float ghostSpawnFreq = 5f;
 	public int ghostDamage;
+	// Most ghosts of this tower that may be alive at the same time. 0 or less means no limit.
+	public int maxAliveGhosts = 0;
 	public GameObject towerGhost;
 	public int drainLifePerSecond = 1;
 	public int confuseRate = 5;
@@ -17,6 +20,8 @@
 
 	private GameObject createdGhost, createdMissle;
 	private List<GameObject> lockedTargets, lockedTargetsToConfuse;
+	// Ghosts spawned by this tower. Destroyed ones are pruned before counting.
+	private List<GameObject> aliveGhosts = new List<GameObject> ();
 	private float currentMaxRangeDist;
 	private float areaSearchingFreq = .5f;
 	private Collider2D[] colsInArea;
@@ -170,16 +175,45 @@
 		StartCoroutine (BeginGhosts ());
 	}
 
+	public int GetAliveGhostCount ()
+	{
+		RemoveDeadGhosts ();
+		return aliveGhosts.Count;
+	}
+
+	private bool HasRoomForGhost ()
+	{
+		if (maxAliveGhosts <= 0)
+			return true;
+
+		RemoveDeadGhosts ();
+		return aliveGhosts.Count < maxAliveGhosts;
+	}
+
+	private void RemoveDeadGhosts ()
+	{
+		// Destroyed ghosts compare equal to null, so they drop out of the count here.
+		aliveGhosts.RemoveAll (ghost => ghost == null);
+	}
+
 	IEnumerator BeginGhosts ()
 	{
 		// Runs until the coroutine is stopped or the object is disabled. Each call to
-		// StartSpawningGhost starts another loop.
+		// StartSpawningGhost starts another loop, but all loops share the same alive limit.
 		while (true) {
+			// While the limit is reached, look again every areaSearchingFreq seconds and spawn
+			// as soon as one of this tower's ghosts is gone.
+			while (!HasRoomForGhost ()) {
+				yield return new WaitForSeconds (areaSearchingFreq);
+			}
+
 			createdGhost = Instantiate (towerGhost, transform.position, Quaternion.identity) as GameObject;
 			// Ghost size follows the background scale factor.
 			createdGhost.transform.localScale *= GameManager.Instance.bgScaleFactor;
 			createdGhost.GetComponent<GhostOfMagicTower> ().ghostDamage = ghostDamage;
 			createdGhost.GetComponent<GhostOfMagicTower> ().relatedTower = currentManager;
+			RemoveDeadGhosts ();
+			aliveGhosts.Add (createdGhost);
 
 			yield return new WaitForSeconds (ghostSpawnFreq);
 		}
